In the MRI machine and TV props, each body's outline, main sprite, glow sprite, mass type and joint connection go into separate lists by separate statements, and nothing but care keeps those lists in step. A body without a glow needs a hand-placed null some way below it, and a glowing body has its sheet rectangle and origin typed twice. One slip puts a glow on the wrong body or out of line. Each body should be described once, in one place, with its slots filled together. Both props must come out exactly as they do today.

Both props are built by filling parallel lists, where position is the only thing tying a body to its parts. The spine of the MRI machine, for instance, takes a slot in shapes, a sprite in the first sprite list, a mass type, and, after its outline, a joint connection. Its glow slot is filled much further down, under the Extra shapes heading, once the second body is already finished. So the facts about one body are spread over three spots, and I have to read all of them to know what that body is.

The weakest point is the null. It exists only so that the single glow sprite lands at index 1, beside the second body. If it were forgotten, the glow list would hold one entry at index 0, and the glow would belong to the spine instead. Nothing in these statements would complain, because a list with one sprite is as valid as a list with a null and a sprite.

The second weak point is the duplication. The glow for the second body repeats the rectangle 5, 18, 392, 146 and the origin 217.6003, 190.4001, and the TV repeats 596, 281, 291, 285 with its origin of 0, 121.5999. The comments say these must match so that the glow image lies over the main one. If someone adjusts the main sprite and misses the second copy, the overlay drifts off the picture under it.

There is also a reading trap in the use of sprites.Last(). While the main sprites are being added there is only one inner list, so Last() means the main list; after the Extra shapes heading adds another, the same expression means the glow list. The second body carries a comment explaining why its sprite goes into sprites[0], which tells me the structure is confusing enough to need defending.

I want one private method, AddHospitalSheetBody, that opens a body's slot in every per-body list in a single call. It takes the lists, the sheet rectangle, the origin, the depth and whether the body glows. It adds an empty outline to shapes, the main sprite to sprites[0], either a glow sprite or null to sprites[1], and then the mass type and joint connection. The glow reuses the same rectangle and origin, so the two images can no longer disagree.

Both inner sprite lists now have to exist before the first body, so each prop creates them up front and the method addresses them by index rather than through Last(). That matters: with both lists present from the start, Last() would always mean the glow list, and any leftover use of it for a main sprite would be wrong. Every sprite in both props therefore has to go through the new method, with no mixture of old and new style.

Taking the MRI machine as the example, today the sprite lists hold only the spine after the first body, then spine and second body in one list, and only at the end does a second list appear holding null and the glow. With the new method, after the spine call the lists hold the spine sprite and null; after the second call they hold spine and body in one and null and glow in the other. The final contents and positions are identical, but the two lists also agree in length at every step between.

The TV is the simpler case. It has one body, and today its lists end as one main sprite at depth 0.01 and one glow sprite at depth -0.99, both with origin 0, 121.5999. One call with the glow switched on gives the same two sprites at index 0 of their lists. The sprites are also requested in the same order as before in both props: main sprites as the bodies come, and the glow straight after the main sprite of the body it covers, which in each prop is the last body.

I leave the vertex statements as they are. They already follow the body they describe, and they append to shapes.Last().Last(), which after the call is precisely the new body's empty outline. Passing the vertices as an argument would be tidy too, but it would mean rewriting every coordinate for little gain, and a mistyped coordinate is a worse risk than the extra statements. The mass type and the joint connection value are the same for all three bodies, FLESH_MASS and 0, so I keep them inside the method instead of adding two arguments that never vary.

A small object that owns all the lists and makes the Initialize call itself is the other obvious route. It would hide more, but it would also have to absorb hierarchy, offsets and joint types, which are link data and not per-body slots, and which the TV leaves empty. The trouble is confined to the per-body lists, so I keep the remedy there and let the Initialize call stand with the same arguments in the same order.

The program gathers creator methods from PropGenerator by its type, so I do not want another public static method there that could be taken for a prop. The new method is private, which probably keeps it out of that collection; it is worth checking that the lookup asks only for public methods. PropGenerator is a partial class as well, so the name says plainly that it concerns the hospital sheet, which makes a clash with a helper in another part unlikely. The signatures of CreateMRIMachine and CreateTV do not change.

A test should build both props and pin what Initialize receives: two outlines for the MRI machine with six and five vertices, main sprites with their present origins, and a glow slot that is empty for the first body and filled for the second. For the TV it should check one body whose glow has the same origin as its main sprite. The opening description of the file should also mention that the slots are now opened together, so that the next person who adds a body uses the method and does not fill the lists by hand.

@@ -3,7 +3,8 @@
  * outlines, main and glow sprites, mass types and links, then passing them all to
  * PhysicsOutfit.Initialize in one call. Each body takes one slot in shapes, massTypes and
  * jointConnections, and index n in the main and glow sprite lists belongs to body n. The MRI
- * machine is two bodies; the TV is one.
+ * machine is two bodies; the TV is one. AddHospitalSheetBody opens a body's slot in all of these
+ * lists together, so the indices stay in step; the outline's vertices are added right after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,16 +32,13 @@
 			List<int> jointConnections = new List<int>();
 			List<MassTypes> massTypes = new List<MassTypes>();
 
+			// sprites[0] takes the main sprites and sprites[1] the glow sprites.
 			sprites.Add(new List<SpriteInstance>());
-			shapes.Add(new List<List<Vector2>>());
+			sprites.Add(new List<SpriteInstance>());
 
 			//Spine
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3", 
-				new Rectangle (1, 185, 595, 361), Vector2.Zero, 0.03f));
-			sprites.Last().Last().Origin = new Vector2(-201.6002f, 169.6001f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-
-			shapes.Last().Add(new List<Vector2>());
+			AddHospitalSheetBody(shapes, sprites, massTypes, jointConnections,
+				new Rectangle (1, 185, 595, 361), new Vector2(-201.6002f, 169.6001f), 0.03f, false);
 			shapes.Last().Last().Add(new Vector2(-84, -330));
 			shapes.Last().Last().Add(new Vector2(-83, -2));
 			shapes.Last().Last().Add(new Vector2(484, -1));
@@ -48,37 +46,15 @@
 			shapes.Last().Last().Add(new Vector2(461, -341));
 			shapes.Last().Last().Add(new Vector2(-27, -343));
 			
-			jointConnections.Add(0);
-
 			//Body
-			shapes.Add(new List<List<Vector2>>());
-			// No new inner sprite list is added before this, so the sprite goes into sprites[0]
-			// beside the spine sprite, at index 1 for body 1.
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3", 
-				new Rectangle (5, 18, 392, 146), Vector2.Zero, 0.01f));
-			sprites.Last().Last().Origin = new Vector2(217.6003f, 190.4001f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-
-			shapes.Last().Add(new List<Vector2>());
+			AddHospitalSheetBody(shapes, sprites, massTypes, jointConnections,
+				new Rectangle (5, 18, 392, 146), new Vector2(217.6003f, 190.4001f), 0.01f, true);
 			shapes.Last().Last().Add(new Vector2(-31, -230));
 			shapes.Last().Last().Add(new Vector2(-371, -246));
 			shapes.Last().Last().Add(new Vector2(-403, -149));
 			shapes.Last().Last().Add(new Vector2(-396, -139));
 			shapes.Last().Last().Add(new Vector2(-5, -138));
 			
-			jointConnections.Add(0);
-
-			//Extra shapes
-			sprites.Add(new List<SpriteInstance>());
-			// The null fills index 0 so the glow sprite lands at index 1, matching body 1; the
-			// spine has no glow.
-			sprites.Last().Add(null);
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow", 
-				new Rectangle (5, 18, 392, 146), Vector2.Zero, -0.99f));
-			// Same sheet rectangle and origin as the body sprite, so the glow image lines up over
-			// it.
-			sprites.Last().Last().Origin = new Vector2(217.6003f, 190.4001f);
-
 			// Indices 0 and 1 come with a single offset and joint type, the only link data built
 			// here; the TV leaves these lists empty.
 			hierarchy.Add(0);
@@ -99,33 +75,50 @@
 			List<int> jointConnections = new List<int>();
 			List<MassTypes> massTypes = new List<MassTypes>();
 
+			// sprites[0] takes the main sprites and sprites[1] the glow sprites.
 			sprites.Add(new List<SpriteInstance>());
-			shapes.Add(new List<List<Vector2>>());
+			sprites.Add(new List<SpriteInstance>());
 
 			//Spine
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3", 
-				new Rectangle (596, 281, 291, 285), Vector2.Zero, 0.01f));
-			sprites.Last().Last().Origin = new Vector2(0, 121.5999f);
-			massTypes.Add(MassTypes.FLESH_MASS);
-
-			shapes.Last().Add(new List<Vector2>());
+			AddHospitalSheetBody(shapes, sprites, massTypes, jointConnections,
+				new Rectangle (596, 281, 291, 285), new Vector2(0, 121.5999f), 0.01f, true);
 			shapes.Last().Last().Add(new Vector2(116, -242));
 			shapes.Last().Last().Add(new Vector2(60, -247));
 			shapes.Last().Last().Add(new Vector2(-123, -210));
 			shapes.Last().Last().Add(new Vector2(-125, -2));
 			shapes.Last().Last().Add(new Vector2(114, -3));
 			
+			outfit.Initialize(shapes, sprites[0], sprites[1], hierarchy, offsets, jointType, massTypes, jointConnections);
+		}
+
+		/// <summary>
+		/// Adds one body cut from the hospital sheet by filling its slot in every per-body list.
+		/// Its outline starts empty; the caller adds the vertices to the last polygon in shapes.
+		/// </summary>
+		private static void AddHospitalSheetBody (List<List<List<Vector2>>> shapes, List<List<SpriteInstance>> sprites,
+			List<MassTypes> massTypes, List<int> jointConnections, Rectangle source, Vector2 origin, float depth, bool hasGlow)
+		{
+			shapes.Add(new List<List<Vector2>>());
+			shapes.Last().Add(new List<Vector2>());
+
+			SpriteInstance mainSprite = TextureContainer.GetSprite("images/spritesheets/hospital/sheet3",
+				source, Vector2.Zero, depth);
+			mainSprite.Origin = origin;
+			sprites[0].Add(mainSprite);
+
+			// A body without a glow still takes a null slot, so later glows keep their index.
+			SpriteInstance glowSprite = null;
+			if (hasGlow)
+			{
+				// Same rectangle and origin as the main sprite, so the glow lines up over it.
+				glowSprite = TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow",
+					source, Vector2.Zero, -0.99f);
+				glowSprite.Origin = origin;
+			}
+			sprites[1].Add(glowSprite);
+
+			massTypes.Add(MassTypes.FLESH_MASS);
 			jointConnections.Add(0);
-
-			//Extra shapes
-			sprites.Add(new List<SpriteInstance>());
-			// This is the only glow sprite, at index 0 to match the TV's only body, and it uses
-			// the main sprite's rectangle and origin.
-			sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet3Glow", 
-				new Rectangle (596, 281, 291, 285), Vector2.Zero, -0.99f));
-			sprites.Last().Last().Origin = new Vector2(0, 121.5999f);
-
-			outfit.Initialize(shapes, sprites[0], sprites[1], hierarchy, offsets, jointType, massTypes, jointConnections);
 		}
 	}
 }
